The OnGotCamInfo and OnLoadSettings events return a value to the native side. When several handlers are attached, raising the event gives back only the last handler's answer. A later handler that has nothing to say therefore overrides an earlier one that did answer. Event raisers need a way to run every handler and keep the first non-zero answer.

Two delegates here return values: `_DCamMonitorEvents_OnGotCamInfoEventHandler` returns Int32 and `_DCamMonitorEvents_OnLoadSettingsEventHandler` returns Int64. The doc comment on the first already admits the problem. Invoking a multicast delegate yields only the last attached method's result. Every subscriber still runs, but the answers of all but the last are thrown away. A control that raises these events with a plain invocation hands the native callback whatever the most recently attached handler returned. Subscription order is an accident of how the host wires things up, so the value sent back to the native side is effectively arbitrary.

The comment points at the cause, and the fix belongs next to the delegates. The cause cannot be removed from the delegate declarations themselves. Changing their signatures would break every subscriber. The returned value is also presumably what the native callback forwards, so it has to stay a plain Int32 or Int64. Instead, I add a small static class with one raise method per value-returning event. Each method walks `GetInvocationList()`, calls every subscriber in order, and keeps the first non-zero result. Zero is returned only when every subscriber returned zero. Zero is probably the "no opinion" value a handler returns when it does not act on the event, which makes first-non-zero a sensible merge rule. I also rewrite the doc comment so it states the multicast pitfall and says how to raise the event instead.

A null handler, meaning the event has no subscribers, returns zero without invoking anything. That is the answer a raiser would have to supply in that case anyway. For OnLoadSettings there is no argument object, so its raise method takes only the handler and the sender, matching the delegate. The code that currently raises these events, probably inside the control wrapper, still has to be switched to the new methods. Until that happens it keeps the old behaviour. Nothing else in the declarations changes.

A test should attach two handlers to OnGotCamInfo, the first returning 5 and the second returning 0. Invoking the delegate directly gives 0. The new raise method gives 5, and both handlers are still called. With handlers returning 0 then 7 both approaches give 7. With 3 then 9 direct invocation gives 9 while the raise method gives 3. The same cases apply to OnLoadSettings with Int64 values. A null handler should give 0.

@@ -18,8 +18,10 @@
     public delegate void _DCamMonitorEvents_OnCameraSetupEventHandler(object sender, _DCamMonitorEvents_OnCameraSetupEvent e);
     public delegate void _DCamMonitorEvents_OnConnectStateChangedEventHandler(object sender, _DCamMonitorEvents_OnConnectStateChangedEvent e);
     /// <summary>
-    /// Invoking a multicast handler that returns a value yields only the last attached method's
-    /// result, so with several subscribers only one answer counts here and in OnLoadSettings.
+    /// Invoking a multicast handler that returns a value directly yields only the last attached
+    /// method's result, so a later subscriber with no answer silently overrides an earlier one.
+    /// Raise this event and OnLoadSettings through CamMonitorEventResults so that every
+    /// subscriber runs and the first non-zero answer wins.
     /// </summary>
     public delegate Int32 _DCamMonitorEvents_OnGotCamInfoEventHandler(object sender, _DCamMonitorEvents_OnGotCamInfo e);
     public delegate void _DCamMonitorEvents_OnLayoutSwitchedEventHandler(object sender, _DCamMonitorEvents_OnLayoutSwitchedEvent e);
@@ -38,4 +40,39 @@
     public delegate void _DCamMonitorEvents_OnVideoFrameEventHandler(object sender, _DCamMonitorEvents_OnVideoFrameEvent e);
     public delegate void _DCamMonitorEvents_OnVideoFrameExEventHandler(object sender, _DCamMonitorEvents_OnVideoFrameExEvent e);
     public delegate void _DCamMonitorEvents_ReadyStateChangeEventHandler(object sender, _DCamMonitorEvents_ReadyStateChangeEvent e);
+
+    /// <summary>
+    /// Raises the value-returning events by calling each subscriber in turn and keeping the first
+    /// non-zero answer, instead of the multicast result that keeps only the last one.
+    /// </summary>
+    public static class CamMonitorEventResults
+    {
+        public static Int32 RaiseGotCamInfo(_DCamMonitorEvents_OnGotCamInfoEventHandler handler, object sender, _DCamMonitorEvents_OnGotCamInfo e)
+        {
+            Int32 result = 0;
+            if (handler == null)
+                return result;
+            foreach (_DCamMonitorEvents_OnGotCamInfoEventHandler subscriber in handler.GetInvocationList())
+            {
+                Int32 answer = subscriber(sender, e);
+                if (result == 0)
+                    result = answer;
+            }
+            return result;
+        }
+
+        public static Int64 RaiseLoadSettings(_DCamMonitorEvents_OnLoadSettingsEventHandler handler, object sender)
+        {
+            Int64 result = 0;
+            if (handler == null)
+                return result;
+            foreach (_DCamMonitorEvents_OnLoadSettingsEventHandler subscriber in handler.GetInvocationList())
+            {
+                Int64 answer = subscriber(sender);
+                if (result == 0)
+                    result = answer;
+            }
+            return result;
+        }
+    }
 }
